The domestic hot water operation mode page stores whatever number the tapped list item carries, cast straight to the operation mode type. This only works while the item numbers happen to match the enum's numeric values. If they drift apart, the helper records the wrong mode, or one that names no member. Next is still offered, but it silently goes nowhere.

Each choice should record exactly the named mode it stands for. An unrecognised selection should not store a mode or offer Next. The routing from a stored mode to the following setup page should be kept in one clear place.

Right now the page builds two radio items with hard-coded IDs 1 and 2, titled with the "csp" and "rsp" terms. When one is tapped, OnItemSelected casts the ID straight to OperationModeType, stores it through user.eZSetupHelper.SetDHWOperationMode and shows Next. A comment beside the list admits the arrangement: each ID is supposed to equal the enum value stored for that choice. OnNextButtonPressed then compares the stored mode with the named members ConstantSetpoint and RemoteSetpoint and pushes DHWConstantSetpointPage or DHWSignalTypePage. Anything else leaves Next doing nothing.

The weakness is that the two halves of the page speak different languages. Selection works in raw integers and relies on the numeric layout of an enum that lives elsewhere. Navigation works in named members. Nothing ties 1 to ConstantSetpoint except that comment. The enum might start at zero, gain a member in front, or be reordered. In any of those cases a tap stores a different member, or an undefined value, and the page still shows Next. The user then presses a button that does nothing, with only a Trace line as evidence. The same silent dead end follows any ID the list view reports that the page never offered.

I want the item ID to be a label for a choice and nothing more. The page should translate it into a named mode through an explicit table. I'll introduce two private constants for the item IDs, keeping the values 1 and 2 so the list looks exactly as it does now. A private Dictionary<int, OperationModeType> then maps each constant to its named member. Dictionary comes from System.Collections.Generic, which the page already imports. The list construction uses the constants instead of bare literals, and the comment about casting goes away because it is no longer true.

OnItemSelected looks the ID up with TryGetValue. On a hit it stores the named mode and shows Next as before. On a miss it traces the unknown ID, calls ShowNextButton(false), and returns without touching the helper. ShowNextButton is already called with a boolean, so passing false uses the same call. I considered keeping the cast and guarding it with Enum.IsDefined instead. That only proves the number names some member, not the right one, so it keeps the coupling I'm trying to remove.

On the navigation side, the if/else chain becomes a private CreatePageForMode method. It switches on the mode and returns the matching page, or null for any other mode. OnNextButtonPressed keeps reading dhwOperationMode and tracing it exactly as now, asks that method for a page, and pushes it only when one comes back. The return type is Xamarin.Forms Page, which the page already imports and which PushAsync accepts. This keeps the mode-to-page routing in one switch that sits in the same class as the mode table. When a third mode is added, both places to touch are obvious.

Take two examples. Suppose the enum declares ConstantSetpoint as 0 and RemoteSetpoint as 1. Today, tapping the "rsp" item (ID 2) stores (OperationModeType)2. That is neither member, so Next is shown and then does nothing. Tapping "csp" (ID 1) stores RemoteSetpoint and opens the signal type page, which is the wrong branch. With the table, ID 2 stores RemoteSetpoint and Next opens DHWSignalTypePage, and ID 1 stores ConstantSetpoint and opens DHWConstantSetpointPage, whatever the numbers are. Now suppose the list reports an ID of 7. Today that stores (OperationModeType)7 and shows a dead Next. Afterwards nothing is stored and Next is hidden.

If the enum's values already match 1 and 2, behaviour is identical: the same member is stored, the same page is pushed, and the same trace text is written. The pages that push this one only construct it with no arguments, so nothing about how it is reached changes. The stored mode still goes through the same setter, so whatever the setup helper persists or sends later receives named members exactly as the Next branch already expected.

There is one edge case around the Next comment. It claims that the mode read on Next was set on this visit. That still holds, with the sharper condition that Next only appears after a recognised selection, so I'll reword it to say that. The comment in the Next handler about other modes doing nothing also needs rewording to point at modes without a follow-up page, since the comparison now lives in the switch. The page ID, the title and the JSON handling stay as they are.

A test should pin the mapping in both directions. Selecting ID 1 must store ConstantSetpoint, and ID 2 must store RemoteSetpoint, independent of their numeric values. An unknown ID must leave the helper's mode untouched and not show Next. CreatePageForMode must return a DHWConstantSetpointPage for ConstantSetpoint, a DHWSignalTypePage for RemoteSetpoint, and null for any other member, so that Next pushes nothing in that case.

@@ -17,6 +17,17 @@
 {
     public class DHWOperationModePage : EZSetupBasePage
     {
+        private const int ConstantSetpointItemID = 1;
+        private const int RemoteSetpointItemID = 2;
+
+        // Each radio item ID maps to a named mode, so the stored value never depends on the
+        // numeric layout of OperationModeType.
+        private readonly Dictionary<int, OperationModeType> modesByItemID = new Dictionary<int, OperationModeType>
+        {
+            { ConstantSetpointItemID, OperationModeType.ConstantSetpoint },
+            { RemoteSetpointItemID, OperationModeType.RemoteSetpoint }
+        };
+
         public DHWOperationModePage() : base("Domestic Hot Water Operation Mode")
         {
             SetPageID("ez_32");
@@ -31,10 +42,9 @@
             ConfigureWithBaseJson(json);
 
             IList<RadioSelectionListItem> localList = new List<RadioSelectionListItem>();
-			// OnItemSelected casts the ID directly to OperationModeType, so each ID is the enum
-			// value stored for that choice.
-			localList.Add(new RadioSelectionListItem() {Title = GetTerm("csp"), ID = 1});
-			localList.Add(new RadioSelectionListItem() {Title = GetTerm("rsp"), ID = 2});
+			// OnItemSelected looks each ID up in modesByItemID to find the mode stored for it.
+			localList.Add(new RadioSelectionListItem() {Title = GetTerm("csp"), ID = ConstantSetpointItemID});
+			localList.Add(new RadioSelectionListItem() {Title = GetTerm("rsp"), ID = RemoteSetpointItemID});
 
 
             Label infoLabel = LabelFactory.TopHeaderInstructionalText(GetTerm("dhwom"));
@@ -53,11 +63,17 @@
 
         protected override void OnItemSelected(int selectedItemID)
         {
-			OperationModeType selectedMode = (OperationModeType)selectedItemID;
+			OperationModeType selectedMode;
+			if(!modesByItemID.TryGetValue(selectedItemID, out selectedMode))
+			{
+				Trace("Unknown item: " + selectedItemID);
+				ShowNextButton(false);
+				return;
+			}
 			user.eZSetupHelper.SetDHWOperationMode(selectedMode);
 
-            // Next appears only after a selection, so the mode read on Next has been set on this
-            // visit.
+            // Next appears only after a recognised selection, so the mode read on Next has been
+            // set on this visit.
             ShowNextButton(true);
         }
 
@@ -69,14 +85,28 @@
             OperationModeType setMode = user.eZSetupHelper.dhwOperationMode;
             Trace("Mode: " + setMode);
 
-            // Any mode other than these two leaves Next doing nothing.
-            if(setMode == OperationModeType.ConstantSetpoint) 
+            Page nextPage = CreatePageForMode(setMode);
+
+            // A mode without a follow-up page leaves Next doing nothing.
+            if(nextPage != null)
             {
-                Navigation.PushAsync(new DHWConstantSetpointPage());
+                Navigation.PushAsync(nextPage);
             }
-            else if(setMode == OperationModeType.RemoteSetpoint)
+        }
+
+        //
+        //  Returns the page that follows the given mode, or null when it has none.
+        //
+        private Page CreatePageForMode(OperationModeType mode)
+        {
+            switch(mode)
             {
-                Navigation.PushAsync(new DHWSignalTypePage());   
+                case OperationModeType.ConstantSetpoint:
+                    return new DHWConstantSetpointPage();
+                case OperationModeType.RemoteSetpoint:
+                    return new DHWSignalTypePage();
+                default:
+                    return null;
             }
         }
     }
